Sorting element texts by a number only works when that number sits on another element reached by a path, such as "../@data-index". A bare "@data-index", meaning the matched element's own attribute, throws instead. Accept that form too, so tables that number their own cells can be read in order.

FindSortedElementsText takes the sort position as an XPath ending in an attribute, and GetParentIndex splits that path at the first "@". It drops the character before the "@", assuming it is a slash, and looks up the remaining path as an element. That assumption fails for the simplest path of all, where the attribute belongs to the matched element and nothing stands before the "@".

With "../@data-index" the "@" is at position 3, so the present lines look up ".." and read "data-index" from it. With "@data-index" the "@" is at position 0, so the length passed to Substring is -1 and it throws ArgumentOutOfRangeException. The catch only handles TableElementNotFoundException, so as soon as one element matches, the whole call fails rather than dropping that element. Under the new lines the first path still yields ".." and "data-index", while the second reads "data-index" straight from the element, so a cell with data-index="2" sorts as 2.

A caller could write "./@data-index", which probably resolves to the element itself, but that costs an extra lookup per element and leaves an ordinary XPath form failing in an obscure way. I also prefer not to rewrite the bare form into "./" internally, because the handle is already there to read from. Catching the range exception would be worse: every element would get int.MaxValue and the result would silently be empty. Since the number no longer has to come from a parent, I rename the private helper to GetSortIndex and say in the summary which two forms are accepted.

A path with no "@" at all stays an error: the position is then -1, not 0, so it still reaches the Substring call with a negative length and throws as it does today. A missing or non-numeric attribute on the element itself gives int.MaxValue and is dropped by the existing filter, just like one on a parent. A test should pin down cells numbered 3, 1, 2 coming back in numeric order with "@data-index", an unnumbered cell being left out, and "../@data-index" giving the same order as before.

@@ -53,28 +53,32 @@
     /// <summary>
     /// Returns the texts of the elements matched by elementsXpath, ordered by a number read from an
     /// attribute relative to each element. Elements without a number that parses are dropped, and
-    /// equal numbers keep their found order because OrderBy is stable.
+    /// equal numbers keep their found order because OrderBy is stable. The attribute may belong to
+    /// the element itself, e.g. "@data-index", or to one reached from it, e.g. "../@data-index".
     /// </summary>
     public List<string> FindSortedElementsText(string elementsXpath, string sortAttrXpath)
     {
       return _element.FindElements(elementsXpath)
-        .Select(h => new { Text = h.Text, Index = GetParentIndex(h, sortAttrXpath) })
+        .Select(h => new { Text = h.Text, Index = GetSortIndex(h, sortAttrXpath) })
         .Where(e => e.Index != int.MaxValue)
         .OrderBy(e => e.Index)
         .Select(e => e.Text)
         .ToList();
     }
 
-    private static int GetParentIndex(ITableElementHandle element, string sortAttrXpath)
+    private static int GetSortIndex(ITableElementHandle element, string sortAttrXpath)
     {
       try
       {
         // The path is split at "@" with the character before it dropped, e.g. "../@data-index"
-        // gives XPath ".." and attribute "data-index".
-        string xpath = sortAttrXpath.Substring(0, sortAttrXpath.IndexOf("@") - 1);
-        var parentElement = element.FindElement(xpath);
-        string attributeName = sortAttrXpath.Substring(sortAttrXpath.IndexOf("@") + 1);
-        if (parentElement != null && int.TryParse(parentElement.GetAttribute(attributeName), out int index))
+        // gives XPath ".." and attribute "data-index". A path that starts with "@" has no element
+        // part, so the attribute is read from the element itself.
+        int attributeStart = sortAttrXpath.IndexOf("@");
+        var indexElement = attributeStart == 0
+          ? element
+          : element.FindElement(sortAttrXpath.Substring(0, attributeStart - 1));
+        string attributeName = sortAttrXpath.Substring(attributeStart + 1);
+        if (indexElement != null && int.TryParse(indexElement.GetAttribute(attributeName), out int index))
         {
           return index;
         }
